Progression changes that have not reached the server yet exist only in memory. If the game closes before the next sync request, those changes are never sent, so the server keeps an older state than the player's own disk. And if server data is loaded while changes are still waiting, it overwrites them locally, so stars, pins, tutorial flags and journey entries appear to go backwards. Unsent progression changes should survive a restart and still reach the server. They should also stay visible on top of freshly loaded server data. The existing saved progression format must stay as it is.

The unsent changes live in m_ProgressionUnsavedDeltasDict. The setters, AddOrReplaceJourneyEntryInUnsavedDeltas and the two lifetime counters fill it. It is emptied only in HandleRequestDataToSyncEvent, where it is handed to userBaasShim under "progression_deltas" and cleared. SaveToDisk writes only ToDictionary() under baasId + "_progression", and LoadFromDisk reads only that key. So the disk holds the full local state but nothing that marks which parts the server still lacks. After a restart the dictionary starts empty, and those changes are never queued again.

The second gap is in HandleBaasDataLoadedEvent. It calls FromDictionary on the server's progression and sets m_IsServerReady, and nothing looks at the pending dictionary. Take a player with 4 lifetime stars on the server who raises a level from 1 to 3 stars. UpdateLifetimeNumStarsEarned makes the local total 6 and queues "lifetime_stars" as 2. If server data arrives before the sync request, the local total drops to 4, while the queued +2 still goes out later. The same happens to a freshly added level entry: it disappears from m_JourneyLevelAndGateEntries until the next full reload. If the app is quit before the sync, the disk still shows 6 stars and the server stays at 4. On the next start the server load overwrites the disk value and the stars are gone for good.

I want one rule: whatever is on disk as pending is exactly what has not yet been handed over. The simplest way to keep that true is to write the pending dictionary in the same place the progression is written. SaveToDisk gets one more step before PlayerPrefs.Save: it stores the JSON of the pending dictionary under a second key, baasId plus "_progression_deltas". When the dictionary is empty it deletes that key instead. Because both are saved together, the stored progression already contains every stored delta. That matters for reload. The existing "_progression" key and its layout do not change, and the "progression_deltas" payload sent to the server does not change either.

A separate deltas-only save, called wherever the dictionary changes, would be the other option. I prefer not to do that. UpdateLifetimeNumPinsCollected runs during play and today deliberately avoids touching the disk. Saving the deltas without the progression would also break the invariant: the disk could then hold a pin increment that its progression does not include. Keeping the single write point means pins stay as they are now. The total and its delta wait together for the next SaveToLocal, and I update that comment to say so.

Tying the write to SaveToDisk exposes an ordering problem in the four FTUE setters. SetHasExplainedThrusterMeter and its siblings call SaveToLocal first and queue the delta afterwards. The comment even says so. With the new write, the flag would reach the disk but its delta would not. So each setter queues its delta before saving, and the thruster comment changes to describe the new order. The journey paths already have the right order. UpdateGateEntry, UpdateLevelEntry and UpdateBonusEntry call AddOrReplaceJourneyEntryInUnsavedDeltas, and the Add calls inside them, before their SaveToLocal. UpdateLifetimeNumStarsEarned adjusts the delta before AddBonusEntry and its SaveToLocal.

HandleRequestDataToSyncEvent clears the dictionary. Unless the disk is told, a restart would queue the handed-over changes a second time. That would double the lifetime increments on the server. So after the clear it calls SaveToLocal, which removes the deltas key and writes the current state. This adds one disk write per sync request that actually had deltas. Requests with an empty dictionary stay untouched.

Restoring is a new helper that reads the deltas key. It only fills the dictionary when the dictionary is empty. A non-empty dictionary means changes from this session, which are newer than or equal to what is on disk, since every save writes them. Empty strings, non-dictionary JSON and empty objects restore nothing; bad data is logged as a warning. MiniJSON returns whole numbers as long. The in-memory "lifetime_stars" and "lifetime_pins" values are probably uint, because they are built from the uint amounts passed to Helpers.AdjustNumberInDict. So I convert those two back with Convert.ToUInt32 rather than assume AdjustNumberInDict copes with a long. That helper still needs checking. Journey groups come back as Dictionary<string, object>, which AddOrReplaceJourneyEntryInUnsavedDeltas already expects from its as-cast.

LoadFromDisk calls the restore right after clearing m_IsLocalReady. There the deltas are only queued again and not applied, because the stored progression already includes them. This holds for the new-user branch too: InitNewUserWithFirstLocalLevelEntry's SaveToLocal then simply writes the restored deltas back. LoadFromLocal currently does nothing once server ready. It now still restores, and if something was restored it applies the deltas over the server state already in memory. Otherwise that previous session's work would be wiped by the next save. Its doc comment and the comment in HandleBaasDataLoadedEvent about LoadFromLocal no longer reading the disk are reworded, since only the progression itself is skipped now.

Applying deltas is the other new piece. HandleBaasDataLoadedEvent calls it after FromDictionary whenever the dictionary is non-empty. It copies the four FTUE booleans. It adds "lifetime_stars" and "lifetime_pins" to the server totals, because those keys hold increments, not totals. It replaces or appends journey entries by nodeName. Level and gate entries are then sorted by journeyNodeIndex like FromDictionary does, and m_LastLevelOrGateEntry is recomputed. This happens before m_IsServerReady is set and before CheckForEnoughTickets runs, so the ticket check sees the merged last entry. The dictionary itself is left alone. It is still unsent and goes out at the next sync request as before.

Before applying I run the pending dictionary through Json.Serialize and Json.Deserialize. Entry dictionaries in memory come straight from ToDictionary() and may hold int, float or uint values. ProgressionJourneyEntry.SmartCreate has only ever been fed decoded JSON, from disk or server, and probably converts with that shape in mind. The round trip gives it the same shape FromDictionary uses, instead of gambling on how it treats unboxing. Entries are looked up with FindIndex on a local copy of the key. Anything SmartCreate rejects, or anything that is not a dictionary, is skipped, just as FromDictionary skips it.

Back to the example. Server 4 stars, pending +2, server data loads: today the local total becomes 4. With the change it becomes 4 + 2 = 6, and "lifetime_stars" stays queued at 2, so after the sync the server also reaches 6. Now the same +2 with a quit before any sync request. Today the next session loads 6 from disk, then drops to 4 when the server arrives, and the +2 is never sent. With the change, LoadFromDisk re-queues the +2. The server load gives 4 + 2 = 6, and the next sync request sends the +2.

Some edge cases remain. If deltas were handed over and the send itself then failed, they are still lost, because the clear is persisted at hand-over. Fixing that needs a success signal from the shim, which this class does not receive, so it stays as today. If a user's server entry somehow has a better score than the pending local entry, the pending entry wins. That is intended, since deltas describe the newest local state, which started from server data. Bonus unlocks need no re-check after applying: the stars that crossed a threshold queued the bonus entry under "journey_b" at the same time.

Tests should pin down three things. First, a level update followed by a fresh Progression loading from PlayerPrefs sends the same "journey_l_and_g" and "lifetime_stars" deltas on the next sync request. Second, a server load while deltas are pending keeps lifetimeNumStarsEarned at the summed value and keeps the new level found by FindLevelEntryByNodeIndex. Third, after a sync request hands the deltas over, a restart queues nothing, so nothing is sent twice.

@@ -50,6 +50,9 @@
 		// ===========================================================================
 
 		private static readonly string TAG = typeof(Progression).Name;
+
+		/// Suffix of the disk key that holds progression deltas not yet handed over to the server.
+		private const string UNSAVED_DELTAS_KEY_SUFFIX = "_progression_deltas";
 
 		/// The user that owns this progression.
 		private User m_OwnerUser;
@@ -248,8 +251,15 @@
 					{
 						Helpers.Log(TAG + ": HandleBaasDataLoadedEvent - is about replace Progression with server's version");
 						// Server data overwrites whatever was loaded from disk; once server ready,
-						// LoadFromLocal no longer reads the disk.
+						// LoadFromLocal no longer reads the progression from disk.
 						FromDictionary(serverProgressionDict);
+
+						// Changes still waiting to be handed over are not part of the server's
+						// version yet, so they are laid back over it instead of being lost.
+						if (m_ProgressionUnsavedDeltasDict.Count > 0)
+						{
+							ApplyUnsavedDeltas();
+						}
 						m_IsServerReady = true;
 
 						SafeSendEvent(ServerProgressionLoadedEvent, new EventArgsUserBoolString(m_OwnerUser, true, null));
@@ -286,6 +296,10 @@
 					// The deltas are cleared once they are handed over for sending, so a later
 					// change starts a fresh delta set rather than resending old ones.
 					m_ProgressionUnsavedDeltasDict.Clear();
+
+					// Saved so the deltas kept on disk are dropped too, and a restart does not
+					// queue the handed over changes a second time.
+					SaveToLocal();
 				}
 			}
 		}
@@ -339,12 +353,19 @@
 
 		/// <summary>
 		/// Restores progression data from local disk, but if we're server ready then we don't bother loading it from disk.
+		/// Changes that were never handed over to the server are restored from disk either way.
 		/// </summary>
 		public void LoadFromLocal()
 		{
 			if (!m_IsServerReady)
 			{
 				LoadFromDisk();
+			}
+			else if (RestoreUnsavedDeltasFromDisk())
+			{
+				// The server's version is already in place and does not contain these changes
+				// yet, so they are laid over it.
+				ApplyUnsavedDeltas();
 			}
 		}
 
@@ -365,6 +386,10 @@
 			// Cleared first so nothing reads progression as local-ready while it is being
 			// replaced.
 			m_IsLocalReady = false;
+
+			// The progression saved on disk already includes these changes, so they are only
+			// queued again for the server, not applied a second time.
+			RestoreUnsavedDeltasFromDisk();
 
 			bool progressionWasReplaced = false;
 
@@ -406,6 +431,9 @@
 			string jsonifiedDict = Json.Serialize(dict);
 			// Stash dictionary of data with baasid.
 			PlayerPrefs.SetString(m_OwnerUser.baasId + "_progression", jsonifiedDict);
+			// Written together with the progression, so the stored progression always includes
+			// every stored delta.
+			WriteUnsavedDeltasToDisk();
 			PlayerPrefs.Save();
 		}
 
@@ -557,6 +585,168 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Stores the progression deltas that haven't been handed over to the server yet, next to
+		/// the progression on disk. The caller is responsible for PlayerPrefs.Save.
+		/// </summary>
+		private void WriteUnsavedDeltasToDisk()
+		{
+			string deltasKey = m_OwnerUser.baasId + UNSAVED_DELTAS_KEY_SUFFIX;
+			if (m_ProgressionUnsavedDeltasDict.Count > 0)
+			{
+				PlayerPrefs.SetString(deltasKey, Json.Serialize(m_ProgressionUnsavedDeltasDict));
+			}
+			else
+			{
+				// Nothing is waiting for the server, so leave no stale deltas for the next session.
+				PlayerPrefs.DeleteKey(deltasKey);
+			}
+		}
+
+		/// <summary>
+		/// Queues again the progression deltas stored on disk by an earlier session. Returns
+		/// whether any deltas were restored.
+		/// </summary>
+		private bool RestoreUnsavedDeltasFromDisk()
+		{
+			// Changes queued during this session are at least as new as those on disk, because
+			// every save writes them.
+			if (m_ProgressionUnsavedDeltasDict.Count > 0)
+			{
+				return false;
+			}
+
+			string jsonifiedDeltas = PlayerPrefs.GetString(m_OwnerUser.baasId + UNSAVED_DELTAS_KEY_SUFFIX);
+			if (string.IsNullOrEmpty(jsonifiedDeltas))
+			{
+				return false;
+			}
+
+			Dictionary<string, object> deltas = Json.Deserialize(jsonifiedDeltas) as Dictionary<string, object>;
+			if (deltas == null || deltas.Count == 0)
+			{
+				Helpers.LogWarning(TAG + ": RestoreUnsavedDeltasFromDisk - found bad data, ignoring it");
+				return false;
+			}
+
+			Helpers.Log(TAG + ": RestoreUnsavedDeltasFromDisk - requeuing " + deltas.Count + " unsent progression changes");
+			foreach (KeyValuePair<string, object> pair in deltas)
+			{
+				if (pair.Key == "lifetime_stars" || pair.Key == "lifetime_pins")
+				{
+					// Lifetime increments are queued as uint, so they are kept that way for
+					// later adjustments.
+					m_ProgressionUnsavedDeltasDict[pair.Key] = Convert.ToUInt32(pair.Value);
+				}
+				else
+				{
+					m_ProgressionUnsavedDeltasDict[pair.Key] = pair.Value;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lays the unsaved deltas over the current progression, e.g. after it was replaced by the
+		/// server's version which doesn't contain them yet. The deltas stay queued for the server.
+		/// </summary>
+		private void ApplyUnsavedDeltas()
+		{
+			// Round trip through JSON so the values have the same types as the data read from disk
+			// or server, which is what SmartCreate is normally given.
+			Dictionary<string, object> deltas = Json.Deserialize(Json.Serialize(m_ProgressionUnsavedDeltasDict)) as Dictionary<string, object>;
+			if (deltas == null)
+			{
+				Helpers.LogWarning(TAG + ": ApplyUnsavedDeltas - couldn't read the unsaved deltas!");
+				return;
+			}
+
+			object val = null;
+			if (deltas.TryGetValue("ftue_thruster", out val))
+			{
+				m_HasExplainedThrusterMeter = Convert.ToBoolean(val);
+			}
+			if (deltas.TryGetValue("ftue_scoring", out val))
+			{
+				m_HasExplainedScoring = Convert.ToBoolean(val);
+			}
+			if (deltas.TryGetValue("ftue_mult_timed_out", out val))
+			{
+				m_HasExplainedMultiplierTimedOut = Convert.ToBoolean(val);
+			}
+			if (deltas.TryGetValue("ftue_mult_suspended", out val))
+			{
+				m_HasExplainedMultiplierSuspended = Convert.ToBoolean(val);
+			}
+
+			// Lifetime counts are queued as increments, so they are added to the current totals
+			// rather than replacing them.
+			if (deltas.TryGetValue("lifetime_pins", out val))
+			{
+				m_LifetimeNumPinsCollected += Convert.ToUInt32(val);
+			}
+			if (deltas.TryGetValue("lifetime_stars", out val))
+			{
+				m_LifetimeNumStarsEarned += Convert.ToUInt32(val);
+			}
+
+			if (deltas.TryGetValue("journey_l_and_g", out val))
+			{
+				MergeJourneyEntryDeltas(val as Dictionary<string, object>, m_JourneyLevelAndGateEntries);
+
+				// Kept in the same order as FromDictionary leaves it, so the last element is the
+				// furthest entry reached.
+				m_JourneyLevelAndGateEntries.Sort (delegate (ProgressionJourneyEntry a, ProgressionJourneyEntry b) {
+					return a.journeyNodeIndex.CompareTo(b.journeyNodeIndex);
+				});
+				m_LastLevelOrGateEntry = FindLastLevelOrGateEntry();
+			}
+
+			if (deltas.TryGetValue("journey_b", out val))
+			{
+				MergeJourneyEntryDeltas(val as Dictionary<string, object>, m_JourneyBonusEntries);
+			}
+		}
+
+		/// <summary>
+		/// Replaces or adds the entries of a journey delta dictionary, keyed by node name, in the given list.
+		/// </summary>
+		private void MergeJourneyEntryDeltas(Dictionary<string, object> deltaDict_, List<ProgressionJourneyEntry> entries_)
+		{
+			if (deltaDict_ == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, object> entry in deltaDict_)
+			{
+				Dictionary<string, object> entryDict = entry.Value as Dictionary<string, object>;
+				if (entryDict == null)
+				{
+					continue;
+				}
+
+				ProgressionJourneyEntry progressionEntry = ProgressionJourneyEntry.SmartCreate(entry.Key, entryDict);
+				if (progressionEntry == null)
+				{
+					continue;
+				}
+
+				// The delta is the newest local state of the node, so it wins over the existing entry.
+				string nodeName = entry.Key;
+				int existingIndex = entries_.FindIndex(x => x.nodeName == nodeName);
+				if (existingIndex >= 0)
+				{
+					entries_[existingIndex] = progressionEntry;
+				}
+				else
+				{
+					entries_.Add(progressionEntry);
+				}
+			}
+		}
+
 		public void SetHasEverConnectedToFacebook(bool hasConnected_)
 		{
 			// Skips the save when the value does not change. This flag is only stored on disk and
@@ -573,11 +763,11 @@
 			if (m_HasExplainedThrusterMeter != hasExplained_)
 			{
 				m_HasExplainedThrusterMeter = hasExplained_;
+
+				// Queued before the local save, so the delta is written to disk along with the new
+				// value and holds the latest value until the next sync request takes it.
+				m_ProgressionUnsavedDeltasDict["ftue_thruster"] = hasExplained_;
 				SaveToLocal();
-
-				// Queued after the local save, so the delta holds the latest value until the next
-				// sync request takes it.
-				m_ProgressionUnsavedDeltasDict["ftue_thruster"] = hasExplained_;
 			}
 		}
 
@@ -586,9 +776,9 @@
 			if (m_HasExplainedScoring != hasExplained_)
 			{
 				m_HasExplainedScoring = hasExplained_;
+
+				m_ProgressionUnsavedDeltasDict["ftue_scoring"] = hasExplained_;
 				SaveToLocal();
-
-				m_ProgressionUnsavedDeltasDict["ftue_scoring"] = hasExplained_;
 			}
 		}
 
@@ -597,9 +787,9 @@
 			if (m_HasExplainedMultiplierTimedOut != hasExplained_)
 			{
 				m_HasExplainedMultiplierTimedOut = hasExplained_;
+
+				m_ProgressionUnsavedDeltasDict["ftue_mult_timed_out"] = hasExplained_;
 				SaveToLocal();
-
-				m_ProgressionUnsavedDeltasDict["ftue_mult_timed_out"] = hasExplained_;
 			}
 		}
 
@@ -608,9 +798,9 @@
 			if (m_HasExplainedMultiplierSuspended != hasExplained_)
 			{
 				m_HasExplainedMultiplierSuspended = hasExplained_;
+
+				m_ProgressionUnsavedDeltasDict["ftue_mult_suspended"] = hasExplained_;
 				SaveToLocal();
-
-				m_ProgressionUnsavedDeltasDict["ftue_mult_suspended"] = hasExplained_;
 			}
 		}
 
@@ -1024,8 +1214,8 @@
 		public void UpdateLifetimeNumPinsCollected(uint amountToAdd_)
 		{
 			m_LifetimeNumPinsCollected += amountToAdd_;
-			// Pins are only queued for the server here and are not saved to disk until some later
-			// SaveToLocal.
+			// Pins are only queued for the server here; neither the new total nor its delta is
+			// saved to disk until some later SaveToLocal, which writes both together.
 			Helpers.AdjustNumberInDict(amountToAdd_, "lifetime_pins", ref m_ProgressionUnsavedDeltasDict);
 		}
 
